The circular section class is harder to maintain than it should be. getCorda, chi and sigma each carry their own copy of the calculation that turns a water depth into an angle, including the limits for depths outside the pipe. getJ repeats a numeric literal, multiplies every formula by a factor that is always 1.0, and nests its main branch more deeply than necessary. A correction to any of these could easily miss a copy. Please remove the repetition and simplify getJ, keeping public signatures and the results for every input as they are today.

The three geometric methods begin from the same quantity. getCorda, chi and sigma each compute the ratio (D / 2 - h) / (D / 2), limit it to the range from -1 to 1, and take twice its arccosine. The result, ss, is the central angle that subtends the wetted part of the circle. Only the last step differs: getCorda returns D times the sine of half the angle, chi returns the radius times the angle, and sigma returns the area of the circular segment.

The copies are not even written alike, because chi calls the ratio r while the other two call it w. A reader therefore has to compare the blocks to find out that they agree. The limits matter most here, since they are what keeps Math.Acos from returning NaN when h lies below the bottom or above the top. If someone adjusts them in one method only, the chord, the wetted perimeter and the area no longer describe the same water level.

I want that angle to have one definition, so I introduce a private method, angoloAlCentro, which takes h and returns the angle in radians. It keeps the ratio, the two comparisons and the arccosine exactly as they are now. Each of the three callers is then left with only its own formula, which is the part worth reading in each of them.

I considered deriving one public method from another, for example computing sigma from chi and getCorda, and I reject it. getCorda returns 0 early when h is 0 or equals getHTot(), and all three methods are overrides that a subclass may override again, so a call between them could reach different geometry. A closed form such as a square root for the chord would avoid the angle, but it would round differently, and this work must not move any result.

Subclasses are also the reason for keeping the new method private. sezRibas and sezSwiss override getCorda, chi and sigma with their own versions, while sezOvoid overrides chi and sigma and calls getCorda when it builds its points. None of them needs to know about the helper, and a non-virtual private method cannot be redirected by accident. The public signatures stay as they are, so these classes keep compiling without any adjustment.

getJ has a different kind of noise. The local bbb is set to 1.0, is never assigned again, and multiplies the coefficient aa in all three formula branches. Multiplying a double by 1.0 returns the same value, so the factor only makes the reader wonder what it stands for. Dropping it leaves every formula with the terms that actually have an effect.

In the TipoFormulaPR.CW branch, the product 3.1667253948185113E-06 * D is written twice, once in the zero test and once as the divisor of DD. The literal is probably pi times the kinematic viscosity of water, which makes DD a Reynolds number; the threshold of 2300 and the 64 / DD expression fit that reading. I store the product in a local called den, with a short comment about its role, so the test and the division cannot drift apart. I do not split the literal into two factors, because that could change the last digits.

The zero test has to stay on the product and not become D == 0. For an extremely small D the product can underflow to zero while D itself does not, and the present code returns 0 in that case. Because the test returns immediately, the else that follows it serves no purpose, so the remaining calculation can move one level out. The locals ee, DD and gg can then be declared where they are first needed, and the check that returns 0 when ee is not positive keeps its place before aa is computed.

A half-submerged example shows the geometry. With D = 2 and h = 0.5, the present lines give a ratio of 0.5 and an angle of about 2.0944, so getCorda returns about 1.7321, chi about 2.0944 and sigma about 0.6142. With the new lines, angoloAlCentro(0.5) returns the same 2.0944 and the three final formulas are unchanged, so the three results are the same. With h = 3 the ratio is -2, which is limited to -1 in both forms, and chi gives the full circumference of about 6.2832.

For getJ in the CW branch, take D = 0.1 and Q = 0.0001. The product is about 3.1667E-07 and DD is about 1263, which is below 2300, so ee is about 0.0507 and the result is about 4.19E-06. The new lines reach the same figure through den and without the factor. In the TipoFormulaPR.GS branch, scabrezza_pr = 100, D = 1 and Q = 2 give 0.0010294 times 4, which is 0.0041176 before and after.

Some awkward inputs deliberately keep their behaviour. With the CW formula and Q = 0, DD is 0, ee becomes infinite, and the final multiplication by zero gives NaN; the new lines do the same. With D = 0 and h = 0, the ratio in chi and sigma is 0 / 0, which passes both comparisons as NaN, and the helper passes it on as well. Whether these cases deserve a defined answer is a separate question, because answering it would change what callers receive.

A test should pin down getCorda, chi and sigma for depths below zero, at zero, at half the diameter, at the full diameter and above it. For getJ it should cover all three formulas, with the CW formula taken on both sides of DD = 2300 and with D = 0, where the result is 0. The expected values should come from the present code and be compared with a very small relative tolerance, since a runtime that keeps intermediate values at higher precision could round a stored local differently in the last bit.

@@ -100,16 +100,23 @@
         {
             if (h == 0 || h == getHTot())
                 return 0;
-            double a;
-            double ss;
+            return (double)D * Math.Sin(angoloAlCentro(h) / 2);
+        }
+
+        /// <summary>
+        /// calcola l'angolo al centro (in radianti) che sottende la parte bagnata;
+        /// le altezze esterne alla sezione sono riportate a sezione vuota o piena
+        /// </summary>
+        /// <param name="h">altezza dal fondo della sezione</param>
+        /// <returns></returns>
+        private double angoloAlCentro(double h)
+        {
             double w = ((double)D / 2 - h) / ((double)D / 2);
             if (w > 1)
                 w = 1;
             else if (w < -1)
                 w = -1;
-            ss = 2 * Math.Acos(w);
-            a = (double)D * Math.Sin(ss / 2);
-            return a;
+            return 2 * Math.Acos(w);
         }
         
         /// <summary>
@@ -121,14 +128,7 @@
         /// i e zonaz
         public override double chi(double h, int i)
         {
-            double ss;
-            double r = ((double)D / 2 - h) / ((double)D / 2);
-            if (r > 1)
-                r = 1;
-            else if (r < -1)
-                r = -1;
-            ss = 2 * Math.Acos(r);
-            return (double)D / 2 * ss;
+            return (double)D / 2 * angoloAlCentro(h);
         }
 
         /// <summary>
@@ -138,13 +138,7 @@
         /// <returns></returns>
         public override double sigma(double h, int i)
         {
-            double ss;
-            double w = ((double)D / 2 - h) / ((double)D / 2);
-            if (w > 1)
-                w = 1;
-            else if (w < -1)
-                w = -1;
-            ss = 2 * Math.Acos(w);
+            double ss = angoloAlCentro(h);
             return Math.Pow((double)D / 2, 2) * (ss - Math.Sin(ss)) / 2;
         }
 
@@ -156,36 +150,32 @@
         public override double getJ(double Q)
         {
             double aa = 0;
-            double bbb = 1.0;
             double c = 2;
             if (formula_pr == TipoFormulaPR.CW)
             {
+                double scab_mm = scabrezza_pr / 1000;
+                // denominatore di DD
+                double den = 3.1667253948185113E-06 * D;
+                if (den == 0)
+                    return 0;
+                double DD = 4 * Math.Abs(Q) / den;
                 double ee;
-                double gg;
-                double scab_mm = scabrezza_pr / 1000;
-                double DD;
-                if (3.1667253948185113E-06 * D == 0)
-                    return 0;
+                if (DD < 2300)
+                    ee = 64 / DD;
                 else
                 {
-                    DD = 4 * Math.Abs(Q) / (3.1667253948185113E-06 * D);
-                    if (DD < 2300)
-                        ee = 64 / DD;
-                    else
-                    {
-                        gg = 0.25 * Math.Pow(Math.Log10((3.71 * D) / scab_mm), -2);
-                        ee = gg * Math.Pow((1 + 4 / (DD * scab_mm / D)), 2);
-                    }
-                    if (ee <= 0) return 0;
-                    aa = 8 * ee / ((Math.PI * Math.PI) * 9.81 * Math.Pow(D, 5)) * bbb;
+                    double gg = 0.25 * Math.Pow(Math.Log10((3.71 * D) / scab_mm), -2);
+                    ee = gg * Math.Pow((1 + 4 / (DD * scab_mm / D)), 2);
                 }
+                if (ee <= 0) return 0;
+                aa = 8 * ee / ((Math.PI * Math.PI) * 9.81 * Math.Pow(D, 5));
             }
             else if (formula_pr == TipoFormulaPR.GS)
-                aa = 10.294 / (scabrezza_pr * scabrezza_pr) * bbb / Math.Pow(D, 5.33);
+                aa = 10.294 / (scabrezza_pr * scabrezza_pr) / Math.Pow(D, 5.33);
             else if (formula_pr == TipoFormulaPR.MON)
             {
                 c = coeff_formula[0];
-                aa = scabrezza_pr * Math.Pow(D, coeff_formula[1]) * bbb;
+                aa = scabrezza_pr * Math.Pow(D, coeff_formula[1]);
             }
             return aa * Math.Pow(Math.Abs(Q), c);
         }
